The coin pool starts out empty, so the first coins or gems in a session each build a new copy of the prefab at the moment they are spawned, which can cause a hitch right when a reward plays. The pool also never shrinks, so after a large burst every extra copy stays in memory for the rest of the session. The pool should be filled ahead of time with a configurable number of objects and should keep at most a configurable number of idle ones, so spawns stay smooth and memory stays bounded.

The controller keeps a `Stack<SingleCoinAnimation>` called `coins` that starts empty. `SpawnCoinAtPosition` and `SpawnGemAtPosition` first check that `instance` and `coins` exist. If the stack is empty they call `CreateCoin`, which instantiates `coinPrefab`, deactivates the copy and pushes it. They then play the optional origin tween and pop an object to start its flight. `ReturnCoin` deactivates the object and pushes it back. So the pool only grows when a spawn finds it empty, and it never gets smaller.

Two problems follow from that. First, nothing is created ahead of time. Until enough coins have completed a round trip, every spawn instantiates on the same frame as the reward. Callers spawn at high-visibility moments such as daily rewards, the golem drop and pot payouts, so the instantiation lands exactly when the animation should be smoothest. Second, `ReturnCoin` pushes unconditionally. A burst of thirty simultaneous coins leaves thirty idle copies on the stack for the rest of the session, even if later rewards only need a handful.

My plan is to add two public settings next to `coinPrefab`: `initialPoolSize` with a default of 10 and `maxPoolSize` with a default of 30. A public `Prewarm(int count)` method creates objects until the stack holds `count`. It clamps `count` to `maxPoolSize` when a cap is set, and it returns early if `coinPrefab` is missing. `ReturnCoin` destroys the object instead of pushing it when the stack already holds `maxPoolSize` objects. A cap of zero or less means no limit, so anyone who wants today's behaviour can opt out.

Prewarming cannot happen in `Awake`. The scene setup adds the component with `AddComponent<ParticleController>()` and only afterwards assigns `coinPrefab`, `CoinsLabel` and the sprites. `Awake` runs inside `AddComponent`, while `coinPrefab` is still null, so `Instantiate` would fail there. `Start` runs later, before the first update, by which time the scene code has assigned the fields. So `Awake` keeps setting `instance`, and a new `Start` calls `Prewarm(initialPoolSize)`. The null check on `coinPrefab` in `Prewarm` covers any other setup that forgets to assign it: it skips prewarming rather than throwing. Spawns then behave exactly as they do now, and `CreateCoin` still fails in the same way as before if the prefab truly is missing.

I also want to remove the duplicated body of the two spawn methods. Both do the same instance check, empty-stack refill, origin tween and pop, and differ only in the final call. A private static `TakeFromPool(originTween)` returns the popped object, or null when there is no instance. Each spawn method returns early on null and otherwise calls `EnableCoinAnimation` or `EnableGemAnimation` with its own sprites. The order of effects stays the same: refill if empty, play the tween, pop, animate. The silent return when no instance has woken also stays, so the existing summary comment remains true. I keep the lazy `CreateCoin` fallback rather than refusing to spawn when the pool is empty. A burst larger than the prewarm size must still show every coin, because the amount is credited through the animation.

I do not use a hard cap on live objects, because that would drop coins and lose the amounts given. The cap applies only to idle objects being returned. I also do not parent the pooled copies under the controller. The prefab is instantiated at the root today, and it probably depends on that placement for its screen-space flight, which I would still have to check before moving it.

Edge cases follow. If `initialPoolSize` is larger than `maxPoolSize`, `Prewarm` clamps the target so it never creates objects that the first returns would immediately destroy. A negative or zero `initialPoolSize` makes the loop do nothing. `ReturnCoin` still deactivates first, so an object being destroyed is hidden on the same frame. The destroy is deferred to the end of the frame, which is safe even though `SingleCoinAnimation` calls `ReturnCoin(this)` from its own code. `Destroy` is the static `Object.Destroy`, so it is reachable from the static method. The header comment and the `ReturnCoin` summary both describe the old grow-only pool, so I will rewrite them.

Here are two concrete cases. For the first daily reward of a session, the current code finds `coins.Count == 0`, instantiates a copy on that frame and pops it, leaving the stack empty again. With the new code, `Start` has already filled the stack to 10, so the spawn just pops one and leaves 9. For a return after a burst, suppose 30 idle objects are already stacked and one more flight finishes. The current code pushes it, making 31. The new code sees `Count >= maxPoolSize` (30 ≥ 30), destroys it and leaves the stack at 30.

A test should pin down several points. After `Start`, the stack holds `min(initialPoolSize, maxPoolSize)` inactive objects. A spawn with a non-empty stack creates nothing. A spawn with an empty stack still produces an animation. A return at the cap destroys the object rather than pushing it. With `maxPoolSize` set to 0, returns always push, as they do today. Gem spawns should also still receive `gemSprite` and `gemBG` through the shared helper.

@@ -1,7 +1,9 @@
 /*
- * Pools coin animation objects in a stack behind a static instance. Each spawn call pops one,
- * creating a fresh inactive copy of the prefab when the stack is empty, and starts its flight from
- * a given point toward the coins label. ReturnCoin deactivates it and pushes it back for reuse.
+ * Pools coin animation objects in a stack behind a static instance. On Start the stack is filled
+ * with initialPoolSize inactive copies of the prefab, so early spawns do not instantiate. Each spawn
+ * call pops one, creating a fresh inactive copy when the stack is empty, and starts its flight from
+ * a given point toward the coins label. ReturnCoin deactivates it and pushes it back for reuse, or
+ * destroys it when the stack already holds maxPoolSize objects.
  * Coins and gems share the same pool and differ only in the animation method and sprites passed.
  */
 using System.Collections.Generic;
@@ -15,12 +17,44 @@
     public Sprite gemBG;
     public Stack<SingleCoinAnimation> coins = new Stack<SingleCoinAnimation>();
     public SingleCoinAnimation coinPrefab;
+    public int initialPoolSize = 10;
+    public int maxPoolSize = 30;
     public ScaleTweenV2 CoinsLabel;
     public static ParticleController instance;
 
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Prewarms here rather than in Awake, which runs before coinPrefab is assigned when the
+    /// component is added from code.
+    /// </summary>
+    private void Start()
+    {
+        Prewarm(initialPoolSize);
+    }
+
+    /// <summary>
+    /// Fills the pool until it holds count inactive objects, never beyond maxPoolSize when a cap is set.
+    /// </summary>
+    public void Prewarm(int count)
+    {
+        if (coinPrefab == null)
+        {
+            return;
+        }
+
+        if (maxPoolSize > 0 && count > maxPoolSize)
+        {
+            count = maxPoolSize;
+        }
+
+        while (coins.Count < count)
+        {
+            CreateCoin();
+        }
     }
 
     public void CreateCoin()
@@ -36,9 +70,33 @@
     /// </summary>
     public static void SpawnCoinAtPosition(Vector3 OriginalPosition, float AmmountToGive = 1, ScaleTweenV2 originTween = null)
     {
+        SingleCoinAnimation coin = TakeFromPool(originTween);
+        if (coin == null)
+        {
+            return;
+        }
+        coin.EnableCoinAnimation(OriginalPosition, instance.CoinsLabel.transform.position, instance.coinSprite, instance.coinBG, AmmountToGive);
+    }
+
+    public static void SpawnGemAtPosition(Vector3 OriginalPosition, float AmmountToGive, ScaleTweenV2 originTween = null)
+    {
+        SingleCoinAnimation coin = TakeFromPool(originTween);
+        if (coin == null)
+        {
+            return;
+        }
+        coin.EnableGemAnimation(OriginalPosition, instance.CoinsLabel.transform.position, instance.gemSprite, instance.gemBG, AmmountToGive);
+    }
+
+    /// <summary>
+    /// Returns null if no instance has woken yet. Refills an empty pool and plays the optional
+    /// originTween before handing out the object.
+    /// </summary>
+    private static SingleCoinAnimation TakeFromPool(ScaleTweenV2 originTween)
+    {
         if (instance == null || instance.coins == null)
         {
-            return;
+            return null;
         }
 
         if (instance.coins.Count == 0)
@@ -50,34 +108,22 @@
         {
             originTween.RunTween();
         }
-        instance.coins.Pop().EnableCoinAnimation(OriginalPosition, instance.CoinsLabel.transform.position, instance.coinSprite, instance.coinBG, AmmountToGive);
-    }
-
-    public static void SpawnGemAtPosition(Vector3 OriginalPosition, float AmmountToGive, ScaleTweenV2 originTween = null)
-    {
-        if (instance == null || instance.coins == null)
-        {
-            return;
-        }
-
-        if (instance.coins.Count == 0)
-        {
-            instance.CreateCoin();
-        }
-
-        if (originTween != null)
-        {
-            originTween.RunTween();
-        }
-        instance.coins.Pop().EnableGemAnimation(OriginalPosition, instance.CoinsLabel.transform.position, instance.gemSprite, instance.gemBG, AmmountToGive);
+        return instance.coins.Pop();
     }
 
     /// <summary>
     /// Deactivating before pushing keeps every pooled object hidden until its next spawn.
+    /// Objects returned while the pool already holds maxPoolSize are destroyed instead;
+    /// a cap of zero or less keeps every one.
     /// </summary>
     public static void ReturnCoin(SingleCoinAnimation iAnimation)
     {
         iAnimation.gameObject.SetActive(false);
+        if (instance.maxPoolSize > 0 && instance.coins.Count >= instance.maxPoolSize)
+        {
+            Destroy(iAnimation.gameObject);
+            return;
+        }
         instance.coins.Push(iAnimation);
     }
 }
